The task grid can narrow its rows by view mode, by recurring tasks and by private tasks, but there is no way to find a task by its text. With a long list, someone looking for one task has to scroll and read every description. The grid should accept a search text and show only the tasks that contain every word of it, ignoring case, in the description, the notes or the user. An empty text shows everything as today. The tasks that are hidden should also be left out of what the grid hands on for export.

Today Reset rebuilds the grid from list.View(viewMode). It then thins the resulting list in three passes. The first drops RecurringTask instances when showRecurringTasks is off. The second applies the PrivateTasksView filter. The third always drops another user's private task that is not VisibleToAll. After that, RowsCount becomes visible.Count + 1 and SetRow fills each row. None of these passes looks at what a task says, so the only way to find a task is to read down the whole list. A text filter belongs in that same chain. It is one more property that narrows visible before the rows are built.

I keep the filtering inside Reset and remove non-matching tasks from visible. I do not hide rows after they have been built. The class relies on grid row i + 1 showing visible[i]. VisibleTasks hands out that same list, and the form exports it with model.Export(..., grid.VisibleTasks). If the filter only hid rows, the export and the row mapping would disagree with what the user sees. Removing the tasks from visible keeps all three consistent. It is also safe, because the existing comment in Reset says View returns a new list for each mode, so the removals do not touch the task list itself. The new pass uses the same index-stepping-back loop as the others, so a task that slides into position i is checked too.

The new property stores the text trimmed, and it treats null as empty. Its setter calls Reset only when the stored value actually changes, just as ViewMode, ShowRecurringTasks and ShowPrivateTasks do. Trimming matters for more than tidiness. It means that a text made only of white space is stored as an empty string. The filter pass runs only when the stored text has length greater than zero, so a blank search box costs nothing and shows every task. After trimming, a non-empty text starts and ends with a non-white-space character. Splitting it on spaces and tabs with RemoveEmptyEntries therefore always yields at least one word.

I match word by word rather than as one phrase. A search for "milk buy" should find a task described as "Buy fresh milk", and a phrase match would miss it. Each word may be found in a different field. For example, the user name in the user column and a word from the notes together still match. That lets the search narrow by owner and content at once without a separate user filter. The notes are already part of what the user sees, as the description cell's tool tip, so searching them is natural.

For the comparison I use string.IndexOf with StringComparison.CurrentCultureIgnoreCase. This is culture-aware, so a word typed in lower case finds an upper-case description in the user's own language. It also avoids building lower-cased copies of every description on every Reset. I considered ToLower on both sides, but that allocates and is less correct for some cultures. The grid already formats dates with the current culture through the ddd specifier, so following the current culture here is consistent.

Notes can be null or empty, as the IsNullOrEmpty check in DescriptionCell shows. I guard every field the same way in a small helper, so a task with no notes, and possibly no description or user, simply fails to match through that field. It does not throw a NullReferenceException in the middle of Reset. That matters, because an exception inside Reset would leave Enabled set to false, since Reset re-enables the grid only at its end.

Here is an example. Take a list with two tasks, "Buy milk" and "Buy bread", neither with notes, both owned by the current user. With the filter text left empty, the new pass does not run, and both rows appear as today. If the text is set to "  MILK buy ", it is stored as "MILK buy" and splits into "MILK" and "buy". "Buy milk" contains both words ignoring case and stays. "Buy bread" has no "MILK" in its description, notes or user, so it is removed. RowsCount becomes 2, the header plus one row, and VisibleTasks holds that single task.

The ordering relative to the other passes does not change the result, because all the passes only remove tasks. I place the text pass last, after the visible-to-all rule. That way it works on the smallest list and never inspects tasks that would be dropped anyway.

Several existing flows pick up the filter without further work. The import link and the import-mode check box call g.Reset(), so a filtered import view stays filtered after each import. When a task is edited in the grid, the description cell flushes the task. The model then probably raises TasksChanged, which rebuilds the grid, so a task edited out of the filter drops out of view. That is the expected behaviour for a search. The default text is empty, so the current callers, the form's SetView calls, the test that builds a grid from a model, and the export of VisibleTasks, get exactly what they get today.

Some comments need mending. The class header lists the properties whose change calls Reset, and it must now also name the filter text and say what it hides. The comment above the visible-to-all pass says it applies "whatever the filter is". With two kinds of filter that is ambiguous, so I make it speak of the private filter. The VisibleTasks documentation should say that the list holds only tasks that pass the filters, including the text, because an export of it now leaves hidden tasks out.

I do not add a separate highlight of the matching text in the cells. SourceGrid2 cells draw plain text, and highlighting would be a much larger change than the search itself. The filtered rows already make the result clear.

A test should pin down the following. Setting null or a text of only white space leaves every task visible. Setting the same text twice does not change the result. Matching ignores case. Two words found in different fields still match, while a task missing one word is hidden. A task with null notes neither throws nor matches through its notes. Finally, VisibleTasks, and hence an export, contains only the filtered tasks.

@@ -2,8 +2,9 @@
  * Shows the tasks of an ITaskList in a six-column SourceGrid2 grid: an edit link, a delete,
  * restore or import link, a done check box, the due time, the description with the notes as its
  * tool tip, and the user. Reset rebuilds every row from the list's View for the current view mode,
- * then hides recurring and private tasks according to the filter properties. Changing TaskList,
- * ViewMode, ShowRecurringTasks or ShowPrivateTasks calls Reset. Setting Model subscribes to its
+ * then hides recurring and private tasks according to the filter properties, and tasks that do
+ * not contain every word of FilterText. Changing TaskList, ViewMode, ShowRecurringTasks,
+ * ShowPrivateTasks or FilterText calls Reset. Setting Model subscribes to its
  * TasksChanged event, so a change in the model also rebuilds the grid, switching to the UI thread
  * when needed. Each cell keeps its task and writes edits back to it, usually followed by Flush.
  */
@@ -221,8 +222,8 @@
                     }
                 }
 
-                // This applies whatever the filter is: another user's private task that is not
-                // VisibleToAll is always hidden, so even All shows only the user's own private
+                // This applies whatever the private filter is: another user's private task that is
+                // not VisibleToAll is always hidden, so even All shows only the user's own private
                 // tasks and shared ones.
                 for (int i = 0; i < visible.Count; i++)
                 {
@@ -230,6 +231,22 @@
                     {
                         visible.RemoveAt(i);
                         i--;
+                    }
+                }
+
+                // A non-empty filter text keeps only the tasks in which every word of it appears,
+                // ignoring case, in the description, the notes or the user. The text is stored
+                // trimmed, so a non-empty text always yields at least one word.
+                if (filterText.Length > 0)
+                {
+                    string[] words = filterText.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                    for (int i = 0; i < visible.Count; i++)
+                    {
+                        if (!MatchesFilter(visible[i], words))
+                        {
+                            visible.RemoveAt(i);
+                            i--;
+                        }
                     }
                 }
 
@@ -254,6 +271,33 @@
         private void Reset(object sender, EventArgs e)
         {
             Reset();
+        }
+
+        /// <summary>
+        /// True when each of the words occurs, ignoring case, in the description, the notes or the
+        /// user of the task. Different words may occur in different fields.
+        /// </summary>
+        private static bool MatchesFilter(Task task, string[] words)
+        {
+            foreach (string word in words)
+            {
+                if (!ContainsWord(task.Description, word)
+                    && !ContainsWord(task.Notes, word)
+                    && !ContainsWord(task.User, word))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// An empty or missing text contains no word.
+        /// </summary>
+        private static bool ContainsWord(string text, string word)
+        {
+            return !string.IsNullOrEmpty(text)
+                && text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
 
@@ -334,6 +378,28 @@
                 if (showRecurringTasks != value)
                 {
                     showRecurringTasks = value;
+                    Reset();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Words that a shown task must contain; empty shows all tasks. Null is taken as empty and
+        /// surrounding white space is ignored. A change rebuilds the grid.
+        /// </summary>
+        private string filterText = string.Empty;
+        public string FilterText
+        {
+            get
+            {
+                return filterText;
+            }
+            set
+            {
+                string text = value == null ? string.Empty : value.Trim();
+                if (filterText != text)
+                {
+                    filterText = text;
                     Reset();
                 }
             }
@@ -686,7 +752,9 @@
         }
 
         /// <summary>
-        /// Returns the list the grid displays, not a copy. Reset replaces it with a new one.
+        /// Returns the list the grid displays, not a copy. Reset replaces it with a new one. It
+        /// holds only the tasks that pass the filters, including the filter text, so an export of
+        /// it leaves out the hidden tasks.
         /// </summary>
         public List<Task> VisibleTasks
         {
